When preparing a reply or reply-all to a locally stored mail fails, the user gets no sign of it. The button becomes active again, no compose screen opens, and the reason is thrown away, so it looks as if the tap was ignored. Tell the user that the reply or reply-all failed, with the underlying cause where there is one, and let them try again on the spot or cancel. If the screen has gone away in the meantime, stay silent. A successful reply should open the compose screen exactly as it does now.

The task already knows when it has failed. The catch block stores ex.Message in the result field, and OnPostExecute compares that field with "Success!". When they differ, the method has only re-enabled the action view and simply ends. The header comment says as much: nothing opens and no message is shown. So the cause is captured and carried back to the UI thread, and then nobody reads it. The gap is in the last step, not in the detection.

Take a plain reply where the background step throws an exception with the message "database is locked". Today result becomes "database is locked", the comparison is false, the button lights up again and the screen is otherwise unchanged. With the new branch the same input opens a dialog titled "Reply failed", whose body says the reply could not be prepared from the stored mail, followed by a blank line and "database is locked". For a reply-all the title is "Reply to all failed", so the user can tell which of the two actions went wrong.

A Toast would be the smallest answer, since Android.Widget is already imported. I prefer a dialog for two reasons. Exception messages can be long, and a toast disappears before they are read. More importantly, the user's next wish is almost always to try again, and a dialog can offer that directly. Handing the failure back to the caller is the other option, but the mail detail fragment starts this task with false for reply and true for reply-all and takes nothing back, so both call sites would need handling that belongs here anyway.

Retrying needs care, because an AsyncTask instance may be executed only once; running the same object again throws. The Retry button therefore creates a fresh ReplyTaskOffline from the same context, action, uid and replyall values, and runs it on AsyncTask.ThreadPoolExecutor. The callers start the task through a helper whose name promises parallel execution, so the pool executor is probably the closest match, and it avoids queuing behind other serial tasks. The new instance goes through the whole cycle, including OnPreExecute disabling the action view, so a second failure simply brings up the dialog again.

Once the text is displayed, its quality matters. If the failure arrives wrapped, for example an AggregateException around an inner exception saying "disk I/O error", ex.Message gives only the wrapper's general wording. Using ex.GetBaseException().Message yields "disk I/O error" instead, and for an exception with no inner one it returns the same message as before. The cost is that a wrapper with a helpful message of its own loses it; I accept that, because the innermost cause is usually the useful part. An exception can also carry a blank message, and then the dialog shows just the general sentence, with no trailing empty lines.

The failure path now touches a window, which it never did before. If the user has left the screen while the work was running, showing a dialog on a finishing or destroyed activity can throw a bad token exception, turning a silent failure into a crash. So the dialog is skipped when context.IsFinishing is true, or when context.IsDestroyed is true. The second property exists only from API level 17, so it is read only when the running version is at least JellyBeanMr1. The success path keeps calling NavigateMessage without such a check, since its behaviour is not in question here.

There is a naming trap as well. The file imports both Android.App and Android.Support.V7.App, and each has an AlertDialog, so the bare name would be ambiguous. Writing Android.App.AlertDialog inside the class does not help either, because the enclosing namespace itself ends in Android and would capture the first part of the name. An alias at the top of the file settles both problems. I choose the platform dialog rather than the support one because the constructor accepts any Activity, and the support version insists on an AppCompat theme.

The order in OnPostExecute stays as it is: the action is enabled first, then the result is examined. The dialog takes input away from the screen behind it while open, so an enabled button underneath causes no double start, and Cancel leaves the user with a usable button and nothing more to clean up. The header comment's closing sentence becomes false and has to describe the dialog and the silent case instead.

A test should pin down that a failure with replyall false and one with replyall true show their own titles, that a wrapped exception shows the inner message, and that a blank message shows the general sentence alone. It should also check that Retry starts a new task with the same uid and replyall, that Cancel starts nothing, and that a finishing activity gets no dialog and no exception. On success, the compose screen must still open with "Reply" or "ReplyAll" and no dialog may appear.

@@ -3,8 +3,9 @@
  * OnPreExecute disables the action view. The background step builds the reply with
  * SmtpTasks.ReplyOffline, passing replyall through, and stores it in the static
  * Mail.ReplyMessage_OfflineSend. If that succeeds, OnPostExecute starts SendMail with MessageType
- * "ReplyAll" or "Reply". On failure the action is re-enabled but nothing opens and no message is
- * shown.
+ * "ReplyAll" or "Reply". On failure the action is re-enabled and a dialog gives the cause and
+ * offers another attempt, which runs as a new task with the same arguments. If the activity is
+ * already finishing or destroyed, a failure shows nothing.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Support.V7.App;
 using Android.Views;
 using Android.Widget;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Shared.Sydero.Android
 {
@@ -57,7 +59,8 @@
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                // The text is shown to the user, so take the cause rather than a wrapper's message.
+                result = ex.GetBaseException().Message;
             }
             return null;
         }
@@ -67,6 +70,46 @@
             Intent intent = new Intent(context, typeof(SendMail));
             intent.PutExtra("MessageType", type);
             context.StartActivity(intent);
+        }
+
+        // Tells the user that the reply could not be prepared and offers another attempt.
+        private void ShowFailure()
+        {
+            if (!CanShowDialog())
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(context);
+            builder.SetTitle(replyall ? "Reply to all failed" : "Reply failed");
+            builder.SetMessage(FailureText());
+            builder.SetPositiveButton("Retry", (sender, e) => Retry());
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            builder.Show();
+        }
+
+        // The user may have left the screen while the reply was being built.
+        private bool CanShowDialog()
+        {
+            if (context.IsFinishing)
+            {
+                return false;
+            }
+            // IsDestroyed exists only from API level 17 on.
+            return Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1 || !context.IsDestroyed;
+        }
+
+        private string FailureText()
+        {
+            string text = "The reply could not be prepared from the stored mail.";
+            return string.IsNullOrWhiteSpace(result) ? text : text + "\n\n" + result;
+        }
+
+        // An AsyncTask can be executed only once, so another attempt needs a new instance.
+        private void Retry()
+        {
+            var task = new ReplyTaskOffline(context, action, uid, replyall);
+            task.ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor);
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
@@ -79,6 +122,10 @@
                 // message built at 633.
                 NavigateMessage(replyall ? "ReplyAll" : "Reply");
             }
+            else
+            {
+                ShowFailure();
+            }
         }
     }
 }
